Outside developer mode and without the job's fallback flag, a workflow's Settings property is left out of the property lists that its type descriptor returns. The same descriptor can still give it away by other routes: if Settings is the default property, it is handed out as such, and the class attributes for the default property and the default binding property can still name it. A hidden property should be hidden on all of these routes, under the same conditions as today. When Settings is allowed to show, or another property is named, consumers should get what they get now.

The descriptor hides Settings by filtering property collections. FilterProperties returns the full set when there is no workflow, no parent job, when the job's typedescriptorfallback is set, or when Personalization.DeveloperMode is on. Otherwise it copies every descriptor except the one named exactly Settings. That covers a consumer that asks for the list of properties, but a type descriptor answers other questions too, and two of those answers can name a property: GetDefaultProperty and GetAttributes. CustomTypeDescriptor passes both straight to the parent, which knows nothing about the hiding rule.

The result is an inconsistent view of one object. Suppose a workflow class carries a DefaultProperty attribute naming Settings, sits in an ordinary job, and developer mode is off. GetProperties leaves Settings out, yet GetDefaultProperty returns a live descriptor for it, through which a consumer can read or write the value. A property grid that selects the default row would be looking for a row that does not exist. I still have to check whether Workflow carries such an attribute at present. The descriptor should not depend on that either way, because its job is to keep the property out of sight.

I want one statement of when Settings may show, and all the routes should consult it. The four-part condition therefore moves into a private SettingsVisible property with the same operands in the same order, and FilterProperties asks that property. Copying the condition into two more overrides would work on the first day, but the copies could drift apart later. The name goes into a constant for the same reason, since it is now compared in four places and has to match exactly in each.

For the default property I return null when the base answer is the hidden one. Null is already the ordinary answer for a type with no default property, so consumers have to cope with it. Picking the first remaining property instead would invent a default that nobody declared. The base result may itself be null, so that is tested before its name is read.

For attributes, I drop a DefaultPropertyAttribute or a DefaultBindingPropertyAttribute only if its Name is Settings, and keep everything else in order. Take a class whose attributes are a description and DefaultProperty("Settings"). Today GetAttributes returns both, and the indexer for DefaultPropertyAttribute gives a Name of Settings. Afterwards it returns only the description, and the indexer falls back to DefaultPropertyAttribute.Default, whose Name is null. With DefaultProperty("Title") in its place, both attributes survive, and GetDefaultProperty still returns the Title descriptor.

When Settings is visible, GetAttributes hands back the base collection untouched, just as FilterProperties hands back its argument. When it is hidden, a fresh AttributeCollection is built even if nothing had to go. That matches how the property filter already behaves. The visibility check runs on every call, so switching developer mode on or off takes effect at the next request, with no stored state to refresh.

BarcodeSeparation also constructs a WorkflowCustomTypeDescriptor around its instance, using the same two-argument constructor. That constructor does not change, so the call keeps compiling, and those objects gain the stricter hiding too. I think that is right, since they already go through the same property filter. The alternative of doing the work in the provider would miss that caller, because it builds the descriptor directly. The header comment speaks only of hiding the property, so it should mention the default property and the attributes as well.

A test should use a parent descriptor whose default property is Settings and whose attributes name it both ways. With a parent job, the fallback flag off and developer mode off, it should pin a null default property, no attribute naming Settings, and unrelated attributes still present in order. Turning on the fallback flag, and separately developer mode, should bring back the parent's answers. A second parent whose default is some other property should come through unchanged in both states, and one with no default property should give null without throwing.

@@ -1,6 +1,7 @@
 /*
  * Hides a workflow's Settings property from TypeDescriptor consumers unless developer mode or the
- * job's fallback flag is on. The provider builds on the provider that was in place for Workflow
+ * job's fallback flag is on, and meanwhile keeps the default property and the class attributes
+ * from naming it. The provider builds on the provider that was in place for Workflow
  * when the static field was filled. It wraps only descriptors requested for a Workflow instance in
  * a filtering descriptor.
  */
@@ -41,6 +42,45 @@
         {
             workflow = parentworkflow;
         }
+        private const string hiddenpropertyname = "Settings";
+        /// <summary>
+        /// Any of these conditions exposes everything, including Settings.
+        /// </summary>
+        private bool SettingsVisible
+        {
+            get { return workflow == null || workflow.parentjob == null || workflow.parentjob.typedescriptorfallback || Personalization.DeveloperMode; }
+        }
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            PropertyDescriptor defaultproperty = base.GetDefaultProperty();
+            // Null is the usual answer for a type without a default property.
+            if (defaultproperty != null && defaultproperty.Name == hiddenpropertyname && !SettingsVisible)
+            {
+                return null;
+            }
+            return defaultproperty;
+        }
+        public override AttributeCollection GetAttributes()
+        {
+            AttributeCollection attributecollection = base.GetAttributes();
+            if (SettingsVisible)
+            {
+                return attributecollection;
+            }
+            List<Attribute> attributes = new List<Attribute>();
+            foreach (Attribute attribute in attributecollection)
+            {
+                // Drops only the attributes that would point a consumer at the hidden property.
+                DefaultPropertyAttribute defaultproperty = attribute as DefaultPropertyAttribute;
+                DefaultBindingPropertyAttribute bindingproperty = attribute as DefaultBindingPropertyAttribute;
+                if ((defaultproperty == null || defaultproperty.Name != hiddenpropertyname)
+                    && (bindingproperty == null || bindingproperty.Name != hiddenpropertyname))
+                {
+                    attributes.Add(attribute);
+                }
+            }
+            return new AttributeCollection(attributes.ToArray());
+        }
         public override PropertyDescriptorCollection GetProperties()
         {
             return FilterProperties(base.GetProperties());
@@ -52,8 +92,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection propertydescriptorcollection)
         {
-            // Any of these conditions returns the full set, including Settings.
-            if (workflow == null || workflow.parentjob == null || workflow.parentjob.typedescriptorfallback || Personalization.DeveloperMode)
+            if (SettingsVisible)
             {
                 return propertydescriptorcollection;
             }
@@ -62,7 +101,7 @@
             {
                 // Drops only the property named exactly Settings; every other descriptor is kept
                 // as it is, without wrapping.
-                if (propertydescriptor.Name != "Settings")
+                if (propertydescriptor.Name != hiddenpropertyname)
                 {
                     propertydescriptors.Add(propertydescriptor);
                 }
